GetObjectRectangle does three jobs in one block: it sizes the minimum search window, runs the cascade, and picks the biggest hit. The area rule also writes the width-times-height product out twice, once for the candidate and once for the current best. This makes the method harder to read than its job warrants, and it makes it easy to change the area rule on one side of the comparison only. The method should read as "convert, detect, pick the largest", with each step named on its own. Results must stay the same for every picture and configuration.

Today GetObjectRectangle converts the picture to grayscale and then does everything else inside the same using block. It computes `side` from the shorter of `gray.Width` and `gray.Height` times `configuration.MinSize` and truncates it to int. It passes `new Size(side, side)` to `Cascade.Detect` as the last argument of a call that spans two lines, and it iterates the result directly in the foreach header. Inside the loop it compares `found.rect.Width * found.rect.Height` against `largest.Width * largest.Height`. The window arithmetic, the detector call and the selection rule are all interleaved, and the only explanations sit in comments scattered through the method.

The duplication is small but real. The same area formula appears twice in one comparison, on two different rectangles. If someone later decides that area is the wrong measure, they have to change both sides in step, and nothing ties them together. The selection rule is also the part most worth checking on its own: what happens on ties, and what comes back when nothing is found. Right now it is buried in a loop whose header also holds the cascade call, so it cannot be exercised without a real cascade and a real picture.

I want three small private members. The first is MinimumWindow, which takes the picture's width and height and returns the square Size, reading MinSize from the configuration. It has to be an instance method for that reason. The second is Largest, a static method that takes the detections and returns the rectangle with the biggest area. The third is Area, a static helper that both sides of the comparison call. GetObjectRectangle then shrinks to the using block around a single return of Largest applied to the Detect call, with MinimumWindow supplying the size argument. I take the width and height as two ints rather than a Size from the image, because that matches what the method already reads from `gray`.

I considered keeping everything inline and only introducing a local for the area. That removes the repeated formula but leaves the loop fused to the Detect call, which is the main readability problem. Returning a LINQ query ordered by area would be shorter. But it would not be a stable "first of the largest" without care, and it would also treat the no-hit case differently unless a default were added. The explicit loop already has exactly the right tie and empty behaviour, so I keep it and move it.

Largest takes `IEnumerable<MCvAvgComp>`, since the loop reads `found.rect` from each element of what Detect returns. The comparison stays strictly greater-than, so on a tie the earlier hit still wins. It still starts from `Rectangle.Empty`, so with no detections the result is still an empty rectangle. The existing comments about ties, the empty case and the 600×800 example move onto the helpers they describe, and they stay true there.

Take a 600×800 picture with MinSize 0.1. Now, `side` is (int)(600 × 0.1) = 60 and the cascade gets a 60×60 minimum window. With the change, MinimumWindow(600, 800) returns the same 60×60. Suppose Detect then yields a 70×70 rectangle followed by a 50×98 one. The areas are 4900 and 4900, so the second is not strictly greater and the 70×70 hit is returned both before and after. With no detections both versions return Rectangle.Empty.

One detail changes in evaluation order. Before, `side` is computed before the Cascade property is read; afterwards, Cascade is read first and MinimumWindow runs as an argument. Computing the window only reads the configuration and the picture's dimensions, so the order is not observable. The integer overflow behaviour of the area product is also unchanged, because Area performs the same int multiplication. Nothing public changes. Title, ObjectName, TestImage and the signature of GetObjectRectangle stay as they are, so the factory's two constructions keep working.

A test should pin down Largest in isolation. It should check an empty sequence giving Rectangle.Empty, a single hit coming back unchanged, a larger later hit replacing an earlier one, and an equal-area later hit not replacing it. A second test should check MinimumWindow with a portrait and a landscape size, confirming the shorter side drives the result and the fraction truncates toward zero. For example, a side of 65 with MinSize 0.1 gives 6, not 7.

@@ -45,19 +45,35 @@
         {
             using (var gray = image.Convert<Gray, byte>())
             {
-                // For example, a 600×800 picture with MinSize 0.1 gives a 60×60 minimum window.
-                int side = (int)(Math.Min(gray.Width, gray.Height) * configuration.MinSize);
-                Rectangle largest = Rectangle.Empty;
-                foreach (var found in Cascade.Detect(gray, configuration.ScaleFactor, configuration.MinNeighbors,
-                    HAAR_DETECTION_TYPE.DEFAULT, new Size(side, side)))
-                {
-                    // Keeps the hit with the largest area; on a tie the earlier hit stays, and
-                    // with no hits Rectangle.Empty is returned.
-                    if (found.rect.Width * found.rect.Height > largest.Width * largest.Height)
-                        largest = found.rect;
-                }
-                return largest;
+                return Largest(Cascade.Detect(gray, configuration.ScaleFactor, configuration.MinNeighbors,
+                    HAAR_DETECTION_TYPE.DEFAULT, MinimumWindow(gray.Width, gray.Height)));
             }
+        }
+
+        // Square window whose side is MinSize times the shorter side of the picture. For example,
+        // a 600×800 picture with MinSize 0.1 gives a 60×60 minimum window.
+        private Size MinimumWindow(int width, int height)
+        {
+            int side = (int)(Math.Min(width, height) * configuration.MinSize);
+            return new Size(side, side);
+        }
+
+        // Keeps the hit with the largest area; on a tie the earlier hit stays, and with no hits
+        // Rectangle.Empty is returned.
+        private static Rectangle Largest(IEnumerable<MCvAvgComp> detections)
+        {
+            Rectangle largest = Rectangle.Empty;
+            foreach (var found in detections)
+            {
+                if (Area(found.rect) > Area(largest))
+                    largest = found.rect;
+            }
+            return largest;
+        }
+
+        private static int Area(Rectangle rectangle)
+        {
+            return rectangle.Width * rectangle.Height;
         }
 
         private HaarCascade Cascade
